A worksheet name can be defined more than once: every later term token of the same name is an overload. The term list can only hand out the first token of a name, though. Any code that needs the other overloads, or just wants to know whether a name is overloaded at all, has to walk the raw chain itself and repeat the name-and-prefix test that the list already applies. The list should offer a way to step from one overload of a name to the next, and to count the overloads of a name. This should keep the same rule that separates unit prefixes from ordinary names spelled alike.

Today the list keeps its terms as a chain behind an empty head token. SearchToken(string, bool) walks that chain from terms.next. It returns the first token whose name matches and whose IsPrefix option agrees with the isPrefix argument, and null if none does. The other SearchToken overloads all forward to this one, either with isPrefix false or after turning a TChar[] into a string with ListTools.XToStr. The class comment says that a later token of the same name is an overload. So the chain can hold several definitions of one name, but the only search stops at the first.

That gap matters wherever overloads are resolved. ProCalc calls SearchToken and then presumably picks among overloads in CheckOverload. Anything that wants the second or third definition has to take the found token and step along t.next on its own. It also has to repeat both conditions: same name, and the same prefix-ness. If it forgets the prefix test, it mixes up m for milli with m for metre, which is exactly what the isPrefix parameter exists to prevent. Knowing whether a name is overloaded at all needs the same hand-written loop.

I want two things on the list itself. The first is a way to continue a search from a token already found, giving the next overload. The second is a count of the term tokens that define a name under the prefix rule. To keep one definition of "matches", I pull the loop out of SearchToken into a private static helper. It takes a start token, a name and isPrefix, and it returns the first match from that start onward. A second tiny helper reads the IsPrefix option of a token. SearchToken then becomes a call to the helper starting at terms.next. That is the same walk, the same test and the same result as now, so every existing caller, including the parent fallback in ProCalc, still gets what it gets today.

The next-overload method takes the previous token and restarts the helper at after.next, with after.name and the prefix-ness of after itself. I take the prefix-ness from the token rather than asking the caller again. An overload chain should never switch between prefix and non-prefix, and reading it from the token makes that impossible to get wrong. The usual loop then reads naturally: start with SearchToken, and keep asking for the next until null. The count method runs that same loop and tallies the hits. I also add a TChar[] form of the count, because the searches already come in string and TChar[] pairs and parsed names arrive as TChar[].

I considered a method returning all overloads as a list. The rest of the class works only with linked Token chains and never builds collections, so stepping along the chain fits better and allocates nothing. I also considered making the new search fall back to the parent list the way ProCalc does. The parent fallback is a separate decision the caller already makes, and overloads of a box are not meant to merge with those of the worksheet, so the new methods stay within this list's own terms.

Edge cases: the next-overload method must be given a term of this list. If it is given the last overload, after.next leads to no further match and it returns null. I add no null guard. The intended loop never passes null, and SearchToken already returns null rather than throwing, so passing null back in would be a caller error. Counting a name that is absent gives 0. Constants are untouched, since the helper only ever starts in the terms chain.

Take a term chain holding f, m as a prefix, f again, and m as a plain name. Today SearchToken("f") gives the first f, and the only way to the second f is a hand-written walk. After the change, asking for the next overload of the first f gives the second f, and asking again gives null. CountTokens("f", false) is 2, CountTokens("m", true) is 1, and CountTokens("m", false) is 1. The plain m is not counted as an overload of the prefix.

A test should fill a list with tokens like those above. It should check that SearchToken still returns the first match for both prefix settings. It should check that the next-overload chain visits every same-name, same-prefix token in order and ends in null. It should check that the counts match.

I also update the class comment so it says how the overloads are reached.

@@ -5,7 +5,8 @@
     /// It holds two token chains linked by next, each behind an empty head token: the terms and
     /// the constants. A term is a formula; its subList is the first token of the formula's
     /// expression, and Calculator reads the result into the term token. Names are defined by term
-    /// tokens: a later token of the same name is an overload (ProCalc.CheckOverload), and a token
+    /// tokens: a later token of the same name is an overload (ProCalc.CheckOverload; SearchToken
+    /// finds the first, SearchNextToken the following ones, CountTokens tells how many), and a token
     /// with the IsPrefix option is a unit prefix. The constants hold the system functions under
     /// their upper-case names. The Parser fills both chains.
     /// </summary>
@@ -60,14 +61,31 @@
         /// </summary>
         public Token SearchToken(string name, bool isPrefix)
         {
-            for (Token t = terms.next; t != null; t = t.next)
+            return SearchFrom(terms.next, name, isPrefix);
+        }
+
+        /// <summary>
+        /// The next overload of the term after: the first later term token of the same name that
+        /// is a unit prefix exactly when after is one; null if after is the last. after must be a
+        /// term of this list, as SearchToken or this method return it.
+        /// </summary>
+        public Token SearchNextToken(Token after)
+        {
+            return SearchFrom(after.next, after.name, IsPrefixToken(after));
+        }
+
+        /// <summary>
+        /// How many term tokens define name, with the prefix rule of SearchToken: 0 if none, more
+        /// than 1 if name is overloaded.
+        /// </summary>
+        public int CountTokens(string name, bool isPrefix)
+        {
+            int count = 0;
+            for (Token t = SearchFrom(terms.next, name, isPrefix); t != null; t = SearchFrom(t.next, name, isPrefix))
             {
-                if (t.name == name && ((t.options & NumberOptionsFlagSet.IsPrefix) != 0) == isPrefix)
-                {
-                    return t;
-                }
+                count++;
             }
-            return null;
+            return count;
         }
 
         public Token SearchToken(TChar[] name)
@@ -78,6 +96,11 @@
         public Token SearchToken(TChar[] name, bool isPrefix)
         {
             return SearchToken(ListTools.XToStr(name), isPrefix);
+        }
+
+        public int CountTokens(TChar[] name, bool isPrefix)
+        {
+            return CountTokens(ListTools.XToStr(name), isPrefix);
         }
 
         /// <summary>
@@ -100,5 +123,25 @@
         {
             terms.next = null;
         }
+
+        /// <summary>
+        /// The first token from start on named name whose prefix-ness equals isPrefix; null if none.
+        /// </summary>
+        private static Token SearchFrom(Token start, string name, bool isPrefix)
+        {
+            for (Token t = start; t != null; t = t.next)
+            {
+                if (t.name == name && IsPrefixToken(t) == isPrefix)
+                {
+                    return t;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsPrefixToken(Token t)
+        {
+            return (t.options & NumberOptionsFlagSet.IsPrefix) != 0;
+        }
     }
 }
